The Alt+F10 diagnostic windows (the paper window and the timer window) are hard to manage. A second Alt+F10 does not close them; it only runs the zoom-out action again. When the client form closes, they stay open. Closing one leaves the other open, and the timer window then still tries to show selections in the closed paper window. They also always open on the screen that contains point (0,0), not next to the client.

Alt+F10 should toggle the pair, and the two should open and close together. They should close with the client form and open on the client's screen.

Today the Alt+F10 handler that RegisterShowClientData builds does the same two things on every press: it calls zoomoutForm and then ShowClientData. ShowClientData creates each window only when its field is null or the form is disposed. So once both windows are open, further presses run zoomoutForm again and nothing else. The only way to get rid of the windows is to close each one by hand.

The FormClosed handler on the client form only unhooks funShowClientData. The diagnostic windows are not touched, so they outlive the form they describe. They also hold on to testEngine, and after that nothing can close them with a key, because the hook handler is gone.

The two windows are also independent. If the user closes the paper window, the timer window stays open. Its TimerSelectedEvent lambda reads the paperInfoForm field when the event fires and calls ShowObjProperty on it. That field still points at the closed, disposed form. Selecting a timer then talks to a dead window, and it probably throws. The existing comment says a recreated paper window still receives selections. That is true, but recreation only happens on the next Alt+F10, and until then the selections go nowhere useful.

Placement is the last gap. Screen.GetWorkingArea(System.Drawing.Point.Empty) always picks the screen holding (0,0). A client form shown on a second monitor gets its diagnostics on the first one. The width formula also quietly assumes the working area starts at X = 0. It subtracts the paper window's right edge from workingArea.Width, not from the area's right edge.

So the goal is to treat the two windows as one managed pair tied to the client form. Alt+F10 opens the pair when it is closed and closes it when it is open. Closing either window closes the other. Closing the client form closes both. The pair opens on the working area of the screen that holds the client form.

For the toggle, the handler first asks whether either window is still alive: the field is non-null and the form is not disposed. If so, it closes the pair; otherwise it runs zoomoutForm and ShowClientData as today. I run zoomoutForm only on the opening press. The caller's action is named as a zoom-out, and the handler gets no matching restore action, so calling it on close would make no sense. A caller will notice that a second Alt+F10 no longer repeats zoomoutForm. That is intended.

Closing goes through one method, CloseClientData. It closes whichever windows are still open and then sets both fields back to null, so the next Alt+F10 builds a fresh pair. I considered keeping the windows and just hiding them. Two things speak against that. ShowClientData already tests IsDisposed to decide whether to recreate. And the windows are probably shown non-modally by Execute, since the second window is created right after the first. Closing them outright fits the existing recreate-after-dispose logic without any new show/hide state.

To pair the windows, each one gets a FormClosed handler that calls CloseClientData with the closing form as the argument. The closing form is still running its own FormClosed event, so CloseClientData skips it, comparing with object.ReferenceEquals, and closes only the partner. Closing the partner raises that partner's FormClosed, which calls CloseClientData again. A closingClientData flag stops this second call from starting another round. The flag is set for the whole close and cleared in a finally. When the close starts from Alt+F10 or from the client form, the argument is null and both windows are closed. Each of their FormClosed handlers then hits the flag and returns.

With the pairing in place, the TimerSelectedEvent lambda no longer needs any change of its own. As long as a timer can be selected, the paper window is open and the field points at it. I keep reading the field at event time, but the comment about a recreated paper window becomes misleading, so I rewrite it to state the pairing. Today's failing case is: close the paper window, then pick a timer. In the new code, closing the paper window takes the timer window with it, so that selection can no longer happen.

For placement, ShowClientData takes the client form, and the working area comes from Screen.GetWorkingArea(clientForm). That returns the working area of the screen holding the largest part of the control. It is read after zoomoutForm has run, so it reflects where the zoomed-out client ended up. The width formula becomes workingArea.X plus workingArea.Width, minus the paper window's right edge, which is the distance to the working area's right border.

Two examples with a 400-wide paper window and a 1920x1040 working area. At (0,0), the current and new formulas agree: the width is 1920 - 400 - 0 = 1520, and the location is (400, 740), since 1040 + 0 - 300 = 740. At (1920,0), the current formula would give 1920 - 400 - 1920 = -400, a negative width. The new one gives 1920 + 1920 - 400 - 1920 = 1520 at (2320, 740). That is the same layout shifted onto the second screen. I extend the comment's example to cover that case.

Other places need updating too. The header comment claims the windows are only recreated after disposal and says nothing about toggling, closing with the client, or the screen choice, so it has to be rewritten. The field summary says the forms stay null only until the first Alt+F10, and that is no longer true because they go back to null after each close. The client form's FormClosed lambda becomes a block that unhooks the handler and then closes the pair. The Shown handler is untouched. Alt+F4 and Alt+F9 keep their behaviour. During Application.Exit the forms probably raise FormClosed as they are closed, and the flag plus the disposed checks make those calls harmless.

Edge cases. If RegisterShowClientData is called twice, the header comment already warns that the shortcut fires twice; with toggling, one press would open and then immediately close the pair. That is consistent with the documented caveat. If the client form closes while the pair is already closed, CloseClientData finds both fields null and only resets them again. If a window was disposed some other way, the IsDisposed checks skip it.

A test should cover several things. Two Alt+F10 presses leave both fields null and both forms disposed. Closing the paper window alone also disposes the timer window, and the reverse holds too. Closing the client form disposes an open pair. A third press creates new instances, not reused ones. zoomoutForm runs once per opening press and never on a closing one. For layout, a test should check the timer window's bounds for a working area at a non-zero X, with the values from the second example above.

@@ -1,11 +1,12 @@
 /*
  * Adds developer keyboard shortcuts through a global keyboard hook: Alt+F4 exits the application,
- * Alt+F9 stops automated testing, and Alt+F10 (only while the client form is shown) runs the
- * caller's zoomoutForm action and opens two diagnostic windows over the test engine. The two
- * windows are kept in fields, created on first use and recreated only after they have been
- * disposed. Selecting a timer in the timer window shows that object's properties in the paper
- * window. Each Register method adds a new handler, so calling one twice makes its shortcut fire
- * twice.
+ * Alt+F9 stops automated testing, and Alt+F10 (only while the client form is shown) toggles two
+ * diagnostic windows over the test engine. Opening them runs the caller's zoomoutForm action first
+ * and places them on the working area of the screen that holds the client form; pressing Alt+F10
+ * again while they are open closes them. The two windows live and close as a pair: closing either
+ * one closes the other, and both close when the client form closes. Selecting a timer in the
+ * timer window shows that object's properties in the paper window. Each Register method adds a
+ * new handler, so calling one twice makes its shortcut fire twice.
  */
 using SYNETOR.CBT.Core.ClientBiz.AutomationTest;
 using SYNETOR.CBT.Core.ClientBiz.Engine;
@@ -21,11 +22,16 @@
         WinHookBase winHook;
         AutomationTestManager automationTestManager;
         /// <summary>
-        /// Both forms stay null until the first Alt+F10; later presses reuse them unless they have
-        /// been closed and disposed.
+        /// Both forms stay null until Alt+F10 opens them and return to null once the pair has been
+        /// closed, so the next Alt+F10 creates a fresh pair.
         /// </summary>
         PaperInfoForm paperInfoForm = null;
         TimerMngForm timerMngForm = null;
+        /// <summary>
+        /// Set while CloseClientData is closing the pair, so the FormClosed handlers of the two
+        /// windows do not start a second close from inside the first.
+        /// </summary>
+        bool closingClientData = false;
 
         TestEngine testEngine;
 
@@ -78,26 +84,43 @@
                 var ks = KeyboardHookStruct.MakeFromWinMsg(e.WinMsg);
                 if (WinKeyboard.Is_Alt_F10(ks))
                 {
-                    zoomoutForm();
-                    ShowClientData();
+                    // Alt+F10 toggles the diagnostic windows: a press while they are open closes
+                    // them, otherwise the client form is zoomed out and they are opened.
+                    if (IsClientDataShown())
+                    {
+                        CloseClientData(null);
+                    }
+                    else
+                    {
+                        zoomoutForm();
+                        ShowClientData(clientForm);
+                    }
                 }
             });
             // The Alt+F10 handler is attached only while the client form is on screen and is
             // removed when that form closes, so the hook stops reaching the form after it is gone.
+            // The diagnostic windows close together with the client form.
             clientForm.Shown += (object s, EventArgs e) => { winHook.KeyboardEvent += funShowClientData; };
-            clientForm.FormClosed += (object s, System.Windows.Forms.FormClosedEventArgs e) => { winHook.KeyboardEvent -= funShowClientData; };
+            clientForm.FormClosed += (object s, System.Windows.Forms.FormClosedEventArgs e) =>
+            {
+                winHook.KeyboardEvent -= funShowClientData;
+                CloseClientData(null);
+            };
         }
-        private void ShowClientData()
+        private void ShowClientData(System.Windows.Forms.Form clientForm)
         {
 
-            // This is the working area of the screen that contains point (0,0).
-            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(System.Drawing.Point.Empty);
+            // This is the working area of the screen that holds the largest part of the client
+            // form, so the windows open next to the client on whichever screen it is shown.
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(clientForm);
             var timerMngHeight = 300;
 
             if (paperInfoForm == null || paperInfoForm.IsDisposed)
             {
                 paperInfoForm = new PaperInfoForm(testEngine);
                 paperInfoForm.Execute();
+                // Closing the paper window closes the timer window as well.
+                paperInfoForm.FormClosed += (s, e) => CloseClientData(s);
                
                 // The paper window sits at the working area's top-left corner and spans its full
                 // height.
@@ -109,24 +132,68 @@
             {
                 timerMngForm = new TimerMngForm(testEngine);
                 timerMngForm.Execute();
+                // Closing the timer window closes the paper window as well.
+                timerMngForm.FormClosed += (s, e) => CloseClientData(s);
                 timerMngForm.TimerSelectedEvent += (s, e) =>
                 {
                     // The sender carries a Tuple of (string, object); a sender of any other type
                     // makes this cast throw.
                     var t = (Tuple<string, object>)s;
-                    // This reads the paperInfoForm field when the event fires, so a recreated
-                    // paper window still receives selections.
+                    // This reads the paperInfoForm field when the event fires; the two windows
+                    // close as a pair, so while a timer can be selected the field holds the open
+                    // paper window.
                     paperInfoForm.ShowObjProperty(t.Item2, t.Item1);
                 };
 
-                // The timer window fills the width to the right of the paper window and lines up
-                // with its bottom edge. For example, a 1920x1040 working area at (0,0) and a
-                // 400-wide paper window give a 1520x300 timer window at (400, 740).
-                timerMngForm.Width = workingArea.Width - paperInfoForm.Width - paperInfoForm.Location.X;
+                // The timer window fills the width from the paper window to the right edge of the
+                // working area and lines up with the paper window's bottom edge. For example, a
+                // 1920x1040 working area at (0,0) and a 400-wide paper window give a 1520x300
+                // timer window at (400, 740); the same area at (1920,0) gives 1520x300 at (2320, 740).
+                timerMngForm.Width = workingArea.X + workingArea.Width - paperInfoForm.Width - paperInfoForm.Location.X;
                 timerMngForm.Height = timerMngHeight;
                 timerMngForm.Location = new System.Drawing.Point(paperInfoForm.Width + paperInfoForm.Location.X, paperInfoForm.Height + paperInfoForm.Location.Y - timerMngHeight);
 
             }
         }
+
+        /// <summary>
+        /// True while either diagnostic window is still open.
+        /// </summary>
+        private bool IsClientDataShown()
+        {
+            return (paperInfoForm != null && !paperInfoForm.IsDisposed)
+                || (timerMngForm != null && !timerMngForm.IsDisposed);
+        }
+
+        /// <summary>
+        /// Closes both diagnostic windows except closedForm, which is the window whose own
+        /// FormClosed event triggered the call and is already closing, and forgets them so the
+        /// next Alt+F10 creates a new pair.
+        /// </summary>
+        private void CloseClientData(object closedForm)
+        {
+            if (closingClientData)
+            {
+                return;
+            }
+            closingClientData = true;
+            try
+            {
+                if (timerMngForm != null && !timerMngForm.IsDisposed && !object.ReferenceEquals(timerMngForm, closedForm))
+                {
+                    timerMngForm.Close();
+                }
+                if (paperInfoForm != null && !paperInfoForm.IsDisposed && !object.ReferenceEquals(paperInfoForm, closedForm))
+                {
+                    paperInfoForm.Close();
+                }
+            }
+            finally
+            {
+                closingClientData = false;
+            }
+            timerMngForm = null;
+            paperInfoForm = null;
+        }
     }
 }
